The power-factor axis test tries only one saved manual range, 0.5 to 0.8 leading, so nothing checks a lagging range or one that runs through unity. It also stops once the dialog is back on Auto, so a saved range lost by that step would go unnoticed. Please cover leading, lagging and mixed saved ranges, and check that choosing Manual a second time brings the saved range back. The leading case and the return to -1 to 1 must still be checked as strictly as now, and the test's name should no longer speak of leading only.

The test builds a `YAxisSettings`, gives it an automatic range of -1 to 1 and a saved manual range of -0.5 to -0.2, then flips the two radio buttons and reads `AxisMin` and `AxisMax`. Its comment explains the numbers: 0.5 to 0.8 leading is -0.5 to -0.2 on the axis. So a leading power factor p sits at p - 1, and unity sits at 0. The positive half is then most likely the lagging side, with p at 1 - p, though I infer that from the symmetric -1 to 1 range and not from anything the test states.

The single saved range leaves a gap, because both of its ends are negative. A dialog that loses the sign on the way in and always puts a minus back on the way out would satisfy it. With the values used today, -0.5 and -0.2 would come back as -0.5 and -0.2 and the assertion would hold. A saved range of 0.2 to 0.5, which is 0.8 to 0.5 lagging, would come back negative from the same dialog, and no present line would notice.

A range with both ends on one side also cannot show whether each end keeps its own sign. If the dialog decided leading or lagging once and used it for both ends, a purely leading or purely lagging range would still come out right. For that I want a range across unity. I choose -0.3 to 0.6, which is 0.7 leading through 1 to 0.4 lagging. The two magnitudes differ, so swapped or mirrored ends cannot pass by accident, and neither end matches the automatic -1 or 1.

The second gap is in the sequence. The test goes to Manual, then to Auto, and ends there. Going back to Auto is the moment when the saved range could be overwritten, because the dialog then has to offer -1 and 1. If it kept only one pair of numbers, the first Manual check and the Auto check would both pass, while a third step would give -1 to 1 where the user expects -0.5 to -0.2. Choosing Manual again and expecting the saved pair pins this down, and it costs very little in each case.

I make the existing test a theory with the saved ends as parameters, and do not write a sibling test per range. The setup, the quantity and the order of the clicks are the same for all three ranges, so separate tests would repeat everything except two numbers. The leading pair stays as the first case with the same expected values. The name has to change, since it speaks of a leading range and two of the three cases are not leading. The comment inside the test needs the same care, so the mapping from power factor to axis position moves above the cases, where it explains all of them.

With three steps in place of two, the paired radio assignments and the long rounding assertion would each appear three times. I pull them into two small private helpers. `Choose` sets the chosen button first and then clears the other, which is the order used today for both directions. I keep the explicit clearing and do not trust the buttons to exclude each other, because the test already does it by hand and I have no reason to rely on anything else here. `AssertAxisRange` compares both ends after rounding to three decimals, exactly as now, so the check gets no looser.

The rounding still matters for the new values. If the dialog goes through the power factor and back, an end such as 0.2 is probably computed as 1 - 0.8, which in double arithmetic is not exactly 0.2. Three decimals absorb that and still tell any two of the chosen values apart. All the new ends have at most two decimals as power factors too, so the "0.00" format passed to `SetMinMax` should not cut anything off.

I leave out an end exactly at unity. Zero on the axis has no side, so whether the dialog calls it leading or lagging is a separate question, and this test reads only the numeric range. I also leave the opening state alone: the test should keep describing what happens when the user makes a choice, and asserting which button is checked beforehand would add an assumption that the present lines do not make.

For each case the expected sequence is the saved pair, then -1 to 1, then the saved pair again. For the mixed range that means -0.3 and 0.6, then -1 and 1, then -0.3 and 0.6. The lagging and mixed cases and the second Manual step rest on behaviour the test has not exercised before, so they still have to be run against the dialog. If one fails, the dialog is the first place I look, not the expected values.

@@ -23,6 +23,19 @@
         public void Dispose()
         {
             Directory.Delete(Folder, true);
+        }
+
+        // Picks one of the Y-axis dialog's two range choices and clears the other.
+        private static void Choose(RadioButton Chosen, RadioButton Other)
+        {
+            Chosen.Checked = true;
+            Other.Checked = false;
+        }
+
+        // Checks the range the graph would take on OK, to three decimals.
+        private static void AssertAxisRange(double Min, double Max, YAxisSettings Axis)
+        {
+            Assert.Equal(new[] { Min, Max }, new[] { Axis.AxisMin(), Axis.AxisMax() }.Select(Value => Math.Round(Value, 3)));
         }
 
         [Fact]
@@ -57,27 +70,37 @@
             }
         }
 
-        [Fact]
-        public void PowerFactorAxisSwitchedToManualTakesTheSavedLeadingRange()
+        // A power factor of 1 is 0 on the axis, with leading below it and lagging above it:
+        // 0.8 leading is -0.2 and 0.8 lagging is 0.2.
+        [Theory]
+        // 0.5 to 0.8 leading.
+        [InlineData(-0.5, -0.2)]
+        // 0.8 to 0.5 lagging.
+        [InlineData(0.2, 0.5)]
+        // 0.7 leading, through 1, to 0.4 lagging.
+        [InlineData(-0.3, 0.6)]
+        public void PowerFactorAxisSwitchedToManualTakesTheSavedRange(double SavedMin, double SavedMax)
         {
             // The Y-axis dialog of a power-factor graph, opened on its automatic -1 to 1 with a
-            // saved manual range of 0.5 to 0.8 leading (-0.5 to -0.2 on the axis).
+            // saved manual range that differs from it at both ends.
             using (YAxisSettings Axis = new YAxisSettings())
             {
                 Axis.setAutoMinMax(-1, 1);
-                Axis.SetMinMax(-1, 1, -0.5, -0.2, "0.00", new QuantityUUID(TabType.TREND, QUANTITY.POWER_FACTOR, QUALIFIER.AC, SECOND_QUALIFIER.NONE));
+                Axis.SetMinMax(-1, 1, SavedMin, SavedMax, "0.00", new QuantityUUID(TabType.TREND, QUANTITY.POWER_FACTOR, QUALIFIER.AC, SECOND_QUALIFIER.NONE));
                 RadioButton Manual = (RadioButton)Axis.Controls.Find("manualRadio", true).Single();
                 RadioButton Auto = (RadioButton)Axis.Controls.Find("autoRadio", true).Single();
 
                 // Manual, then OK: the graph takes AxisMin and AxisMax as its range.
-                Manual.Checked = true;
-                Auto.Checked = false;
-                Assert.Equal(new[] { -0.5, -0.2 }, new[] { Axis.AxisMin(), Axis.AxisMax() }.Select(Value => Math.Round(Value, 3)));
+                Choose(Manual, Auto);
+                AssertAxisRange(SavedMin, SavedMax, Axis);
 
                 // Back to Auto: -1 to 1 again.
-                Auto.Checked = true;
-                Manual.Checked = false;
-                Assert.Equal(new[] { -1d, 1 }, new[] { Axis.AxisMin(), Axis.AxisMax() }.Select(Value => Math.Round(Value, 3)));
+                Choose(Auto, Manual);
+                AssertAxisRange(-1, 1, Axis);
+
+                // Manual once more: the saved range, not the automatic one just taken.
+                Choose(Manual, Auto);
+                AssertAxisRange(SavedMin, SavedMax, Axis);
             }
         }
     }
